Converting a custom application setting reply always brings the application grouping settings into the SDK structure, even when the caller only wants the result, app button and kind. Let callers ask for a reply without the grouping settings. Existing calls must keep getting everything they get today.

ToResSdkIF takes only the reply message and always hands CopyValue the same four-row table: Result, AppButton, Kind and ApplicationGroupingSettingList. The path table alone decides which fields are carried over, and nothing in the signature lets a caller influence it. Someone who only needs to know the button and kind therefore still receives the grouping list, which is probably the largest part of the reply.

Since a field absent from the table is not copied, the natural way to leave the list out is to pass a table without its row. Clearing the property on the finished output would do the copying first and throw it away, and it would also rest on the property's type accepting an empty value. Running two copies into the same output would depend on CopyTo tolerating a target that is already partly filled, which I would rather not assume. The price of a second table is that three rows are repeated, so a new reply field has to be entered in both; the comment beside the shorter table should say so.

I prefer a second overload with a bool to an optional parameter. The one-argument method keeps its exact signature, so it still fits wherever it is passed as a delegate, and it simply forwards true. The header comment speaks only of a four-row table for the reply, so it needs to mention the shorter one too.

Take a reply with a Kind and two grouping entries. Today ToResSdkIF(reply) passes four rows, and it still does so afterwards. ToResSdkIF(reply, false) passes three rows, so Result, AppButton and Kind are mapped and ApplicationGroupingSettingList stays as the new ResGetCustomApplicationSetting leaves it. Whether that is null or an empty list still has to be checked in that class. A test should pin down that the one-argument call and true give equal results, and that false loses the list and nothing else.

@@ -1,7 +1,8 @@
 /*
  * Converts the version 4.7 get-custom-application-setting exchange. The request copies Kind
  * through a one-row path table. The reply copies result, app button, kind and application grouping
- * settings through a four-row table. Each copy runs through a new CopyValue helper with a fresh
+ * settings through a four-row table, or through a three-row one when the caller leaves the
+ * grouping settings out. Each copy runs through a new CopyValue helper with a fresh
  * target. The request passes true and the reply false.
  */
 using DRADEVIO.OpenAPISDK.MessageSetup4_7Library.IF;
@@ -46,6 +47,15 @@
         /// <param name="input">カスタムアプリケーション設定取得送信メッセージパラメータ</param>
         public static ResGetCustomApplicationSetting ToResSdkIF(AppResExtGetCustomApplicationSetting input)
         {
+            return ToResSdkIF(input, true);
+        }
+        /// <summary>
+        /// カスタムアプリケーション設定取得API用SDK I/F構造体の作成
+        /// </summary>
+        /// <param name="input">カスタムアプリケーション設定取得送信メッセージパラメータ</param>
+        /// <param name="withGroupingSettings">アプリケーショングルーピング設定をコピーする場合はtrue</param>
+        public static ResGetCustomApplicationSetting ToResSdkIF(AppResExtGetCustomApplicationSetting input, bool withGroupingSettings)
+        {
             // Four rows map the reply fields; a reply field not listed here is not copied into
             // the SDK structure.
             string[,] messageC = new string[4, 2] {
@@ -54,6 +64,15 @@
                                                     { "AppResExtGetCustomApplicationSetting.Kind", "ResGetCustomApplicationSetting.Kind" },
                                                     { "AppResExtGetCustomApplicationSetting.ApplicationGroupingSettingList", "ResGetCustomApplicationSetting.ApplicationGroupingSettingList" }
                                                   };
+            if (!withGroupingSettings)
+            {
+                // Same rows without the grouping settings. A new reply field belongs in both tables.
+                messageC = new string[3, 2] {
+                                                { "AppResExtGetCustomApplicationSetting.Result", "ResGetCustomApplicationSetting.Result" },
+                                                { "AppResExtGetCustomApplicationSetting.AppButton", "ResGetCustomApplicationSetting.AppButton" },
+                                                { "AppResExtGetCustomApplicationSetting.Kind", "ResGetCustomApplicationSetting.Kind" }
+                                            };
+            }
             // A new result object is filled for every call, so nothing is shared between replies.
             var output = new ResGetCustomApplicationSetting();
 
